Several track tests stop after the first pass of a behaviour that is meant to repeat. The checkpoint test checks the counter only before the run and after the reset. It never shows the values between, that counting starts again after the reset, or that other colliders between checkpoints change nothing. Logging is checked for a single hit, and the console capture is never undone. The walker loop, the hurdle sound and the magnet spin are each checked over one short stretch. Extend the tests so later passes are covered too.

The test class drives small scenes with Scenes.Add, Scenes.Points and Engine.Run and checks one behaviour per test. Most of these behaviours are cyclic: checkpoints count up and wrap, hits log on every contact, the walker loops over its points, and the magnet spins without end. The assertions mostly stop after the first cycle, or check only the end of one. A regression that breaks the second cycle, or the values along the way, would pass unnoticed. I want the existing checks to stay and to sharpen the tests so they follow each behaviour past its first pass.

The checkpoint test is the clearest case. It sends one entry from an untagged "Hurdle" collider and asserts CheckPoints.Counter is 0. Then it sends twenty-six entries from the CHECKPOINT collider and asserts only controller.LastCheckPoint equals 26. A twenty-seventh entry then resets both values to 0. The name promises a restart, but nothing checks what comes after the reset. Nothing checks the counter between 0 and 26 either, and the controller is only compared at 26 and 0. A counter that jumped by two, or a controller updated only at the end, would pass.

I rewrite that test as two full rounds inside an outer loop. Inside each round, entry i is followed by asserts that both CheckPoints.Counter and controller.LastCheckPoint equal i. Then the hurdle collider enters and the same two asserts are repeated, so a non-checkpoint entry between checkpoints is shown to change neither value. After 26 such steps the twenty-seventh checkpoint entry must bring both back to 0, the same check the test makes today. The second round then proves the restart: its first entry must give 1, not 27 or 2.

For an example, take the third checkpoint entry in round one. Today nothing is asserted there. With the new lines Counter and LastCheckPoint must both read 3, and must still read 3 after the hurdle entry that follows. At the first entry of round two, after the reset, today's test has already ended. The new one demands 1 for both.

Running two full rounds rather than stopping after a single restart entry matters for one reason. CheckPoints.Counter is read as a static member. If the test ended on 1, that value might leak into another test that expects a fresh 0, unless the test base resets statics, which still has to be checked. Ending each round with the reset leaves the counter at 0, exactly as the test leaves it today. I keep the "Hurdle" collider in a local now, because it is entered many times. The first assert against it is unchanged.

For the hurdle sound, the test shows tag B does not start the sound and the Player tag does. It says nothing about what happens next. I add a second collider tagged B after the player's entry and assert isPlaying is still true, so an ignored tag must also not stop the sound. Then I add another Player entry and assert the sound is still playing. Both follow from the rule the existing comment states, that only the Player tag acts and it acts by playing. I do not call any stop method on the source. The file does not use one, and the point is only that later entries leave the sound alone.

Controller-hit logging is checked by redirecting System.Console to a StringWriter and looking for "saaad" after one hit. Two things are missing. There is no check that a second or third hit logs again, and the redirect is never undone. Once this test has run, Console.Out stays pointed at a writer nobody reads. Adding a second test that captures output makes this worse, because each capture would outlive its test. So both tests now keep the previous Console.Out and restore it in a finally block. The existing assertion keeps its text and runs inside the try.

The new logging test creates one CharacterCont and one ControllerColliderHit built the same way as the existing test builds it. It sends the hit three times and, after each, counts occurrences of "saaad" in the captured text. The count comes from splitting on the string with System.StringSplitOptions.None and subtracting one. That overload works on every framework version, unlike the single-string Split. After the first hit the count must be 1, after the second 2, after the third 3. Today's Contains would already be satisfied after the first hit and would miss a behaviour that logs only once.

The walker test sets range to 10, runs 3 s to reach points[1] as currentPoint and 3 s more to return to points[0]. That proves one loop. I add two more full loops with the same 3 s steps, asserting points[1] then points[0] each time. A walker that stops after one lap, or that loses track of its index after wrapping, now fails. The 3 s step is the one the test already relies on, so I reuse it and do not invent a new timing. The comment above the loop explains why it is there.

For the magnet, the existing test runs one second and compares only the z component of the rotation with Quaternion.Euler(0, 0, -25). Its comment says this equals half a degree per physics step, so 50 steps in that second. I add a separate test that runs two seconds and expects twice the angle, comparing the z component with that of Quaternion.Euler(0, 0, -50) to four decimals. I also compare x and y against 0, since a spin about z only must never tip the magnet. For Euler(0, 0, -50), z is sin(-25°), about -0.4226. A rotate that stopped after the first second would still show about -0.2164 and fail.

I keep the magnet check to z, x and y and leave out w. The original comment deliberately compares only z. A quaternion and its negation describe the same rotation, so pinning w would add a sign assumption that the file avoids. The zero checks on x and y have no sign issue. I pass them as 0f so xunit picks the float overload with precision, like the existing float comparison.

I leave the waypoint, dust and destroy tests alone. DestroyMe already repeats its cycle twice, and the dust test already takes two spawns. The waypoint timings are described as "about" 1.2 s and "within" 0.6 s. Stacking more cycles on those estimates would lean on drift I cannot pin down from the test. Those tests already go past a single pass or rest on loose timing, so extending them here would add risk without clear gain.

The header comment lists the covered behaviours. I extend it to say that repeating behaviours are followed past their first pass and name which: the second checkpoint round, further hurdle entries, further hits, further walking loops and the longer spin. The checkpoint test's inner comment is replaced because it spoke of a single twenty-six count. Its claims about 26 and the reset to 0 still hold inside each round. The other inner comments stay true as they are. The only inner comment I extend is the one on the logging test, to say the writer is put back.

No production name changes. The new tests use only what the file already calls: Scenes.Add, SendMessage, Engine.Run, Quaternion.Euler, the Animation and Collider helpers, and System types from the standard library. No new import is needed, since System.IO is already present and the other System types are written with their namespace as the file already does for Console. Every existing assertion survives with the same expected values. Some now run more than once, inside loops or for a second round.

@@ -2,7 +2,9 @@
  * Each test builds a minimal scene with Scenes.Add or Scenes.Points, advances engine time with
  * Engine.Run, and checks one track behaviour. The behaviours covered are checkpoint counting, the
  * hurdle sound, controller-hit logging, timed hiding, dust spawning, walking between points, a
- * waypoint patrol with its attack, and a spinning magnet.
+ * waypoint patrol with its attack, and a spinning magnet. Behaviours that repeat are followed past
+ * their first pass, so a second checkpoint round, further hurdle entries, further hits, further
+ * walking loops and a longer spin are checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -17,18 +19,30 @@
         var controller = Scenes.Add<Controller>("Player Controller");
         var dog = Scenes.Add<CheckPoints>("GermanShepherd");
         var checkPoint = Scenes.Add<Collider>("Check Point", "CHECKPOINT");
+        var hurdle = Scenes.Add<Collider>("Hurdle");
         Engine.Run(0.02f);
         // A collider without the CHECKPOINT tag leaves the counter at 0.
-        dog.SendMessage("OnTriggerEnter", Scenes.Add<Collider>("Hurdle"));
+        dog.SendMessage("OnTriggerEnter", hurdle);
         Assert.Equal(0, CheckPoints.Counter);
-        // Twenty-six entries bring the controller to 26, and the twenty-seventh resets both values
-        // to 0.
-        for (int i = 0; i < 26; i++)
+        // Two full rounds are run so that the restart is shown to count again from 1. In each
+        // round every entry raises the counter and the controller together up to 26, a hurdle
+        // entered in between changes neither, and the twenty-seventh entry resets both values to
+        // 0, which also leaves the counter at 0 for other tests.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 1; i <= 26; i++)
+            {
+                dog.SendMessage("OnTriggerEnter", checkPoint);
+                Assert.Equal(i, CheckPoints.Counter);
+                Assert.Equal(i, controller.LastCheckPoint);
+                dog.SendMessage("OnTriggerEnter", hurdle);
+                Assert.Equal(i, CheckPoints.Counter);
+                Assert.Equal(i, controller.LastCheckPoint);
+            }
             dog.SendMessage("OnTriggerEnter", checkPoint);
-        Assert.Equal(26, controller.LastCheckPoint);
-        dog.SendMessage("OnTriggerEnter", checkPoint);
-        Assert.Equal(0, CheckPoints.Counter);
-        Assert.Equal(0, controller.LastCheckPoint);
+            Assert.Equal(0, CheckPoints.Counter);
+            Assert.Equal(0, controller.LastCheckPoint);
+        }
     }
 
     [Fact]
@@ -43,16 +57,55 @@
         Assert.False(hurdle.hurdel.isPlaying);
         hurdle.SendMessage("OnTriggerEnter", Scenes.Add<Collider>("GermanShepherd", "Player"));
         Assert.True(hurdle.hurdel.isPlaying);
+        // Later entries leave the sound playing: an ignored tag does not stop it, and the player
+        // entering again keeps it going.
+        hurdle.SendMessage("OnTriggerEnter", Scenes.Add<Collider>("2", "B"));
+        Assert.True(hurdle.hurdel.isPlaying);
+        hurdle.SendMessage("OnTriggerEnter", Scenes.Add<Collider>("GermanShepherd Again", "Player"));
+        Assert.True(hurdle.hurdel.isPlaying);
     }
 
     [Fact]
     public void ControllerHitIsLogged()
     {
-        // Console output is captured so the logged text can be searched.
+        // Console output is captured so the logged text can be searched, and the previous writer
+        // is put back afterwards so that later tests write to the real console again.
+        var original = System.Console.Out;
         var log = new StringWriter();
         System.Console.SetOut(log);
-        Scenes.Add<CharacterCont>("GermanShepherd").SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = Scenes.Add<Collider>("Hurdle") });
-        Assert.Contains("saaad", log.ToString());
+        try
+        {
+            Scenes.Add<CharacterCont>("GermanShepherd").SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = Scenes.Add<Collider>("Hurdle") });
+            Assert.Contains("saaad", log.ToString());
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+        }
+    }
+
+    [Fact]
+    public void EveryControllerHitIsLoggedAgain()
+    {
+        // The same hit is sent three times, and after each one the captured text must hold one
+        // more occurrence of the logged word. The previous writer is put back afterwards.
+        var original = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            var dog = Scenes.Add<CharacterCont>("GermanShepherd");
+            var hit = new ControllerColliderHit { collider = Scenes.Add<Collider>("Hurdle") };
+            for (int i = 1; i <= 3; i++)
+            {
+                dog.SendMessage("OnControllerColliderHit", hit);
+                Assert.Equal(i, log.ToString().Split(new[] { "saaad" }, System.StringSplitOptions.None).Length - 1);
+            }
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+        }
     }
 
     [Fact]
@@ -109,6 +162,14 @@
         Assert.Same(points[1], anim.currentPoint);
         Engine.Run(3);
         Assert.Same(points[0], anim.currentPoint);
+        // The loop keeps going after the first lap: each further 3 s moves on to the other point.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Run(3);
+            Assert.Same(points[1], anim.currentPoint);
+            Engine.Run(3);
+            Assert.Same(points[0], anim.currentPoint);
+        }
     }
 
     [Fact]
@@ -167,4 +228,16 @@
         Engine.Run(1);
         Assert.Equal(Quaternion.Euler(0, 0, -25).z, spin.transform.rotation.z, 4);
     }
+
+    [Fact]
+    public void RotateKeepsSpinningAboutZOnly()
+    {
+        // Two seconds of physics steps give twice the angle, -50 degrees about z, and the spin
+        // never tips the magnet about x or y. Components are compared to four decimals.
+        var spin = Scenes.Add<rotate>("Magnet");
+        Engine.Run(2);
+        Assert.Equal(Quaternion.Euler(0, 0, -50).z, spin.transform.rotation.z, 4);
+        Assert.Equal(0f, spin.transform.rotation.x, 4);
+        Assert.Equal(0f, spin.transform.rotation.y, 4);
+    }
 }
